GetChartAsync can lose chart lines without any sign of it. When the response holds more than one entry for the same calendar day, only the last entry survives, so a day with real data can even come back empty. Passing the same reference date twice invites this, because the day is then requested twice. We want every line the service returns for a day to reach the caller under that day. A line that several entries repeat should not show up more often because of it, and each day should be requested once, in the order given.

The response carries its lines as a sequence of entries, each with a Calender key and a LineList. The present loop turns every key into a midnight DateTime and assigns the line list through the dictionary indexer. The indexer replaces whatever is already there, so two entries for one day leave only the second. The comment above the loop says as much, which makes it a known property of the code, but for someone reading a chart it is silent data loss: no exception, no marker, just fewer lines.

A concrete case shows how bad it can be. Suppose ChartLinesMap holds an entry for 2021/3/5 with lines A and B, followed by another entry for 2021/3/5 with no lines. The present loop first stores A and B under 2021-03-05 00:00, then overwrites them with an empty list, and the Chart says there is nothing for that day. With the new loop the second entry contributes nothing and the day keeps A and B. If the second entry holds C instead, the present result is C alone, and the new one is A, B, C.

The request side feeds the same problem. Every element of referenceDates becomes its own Calender, so an array holding 2021-03-05, 2021-03-06 and 2021-03-05 sends three values, two of them equal. I don't know how the service answers a repeated day; it probably either ignores the repetition or returns that day twice. Nothing is gained by asking twice, so the new code sends 2021/3/5 and 2021/3/6 only. That stops this client from provoking repeated entries, while the merge still covers a service that splits a day on its own account.

For the request I reduce each value to its Date and keep a HashSet of the days already seen, yielding a Calender only when Add reports a new one. A Distinct call would be shorter, but its documentation makes no promise about order, and the order of reference dates may mean something to the service or to whoever reads the traffic. With the explicit set it is plain from the code that each day sits where it first occurs. For an array without repeated days the request carries the same dates in the same order as now.

Using x.Date instead of the raw value is deliberate. DateTime equality compares ticks, so two values a few ticks apart on one day would count as different, although only Year, Month and Day go on the wire. Comparing the dates makes the notion of "same day" match exactly what is sent. DateTime equality also ignores Kind, so a local and an unspecified midnight of the same day collapse into one, which is right because Kind is not sent either.

On the response side the simplest repair would be to append each entry's lines to whatever the day already holds. That fixes the loss but introduces the opposite fault: if the service returns the same entry twice, A and B become A, B, A, B, and today's result for that case, which happens to be correct, gets worse. So lines that merely repeat an earlier entry have to be recognised.

Dropping every line already present in the day's list would go too far. A single entry may hold two equal lines, and today both reach the caller; I have no reason to decide that one of them is superfluous. The rule I settle on is that each line stored from earlier entries can account for at most one equal line of the new entry. In AddLines this is a copy of the stored list, from which Remove takes one match per incoming line; a line without a match is added. An entry A, A on its own stays A, A. An entry A followed by an entry A, A also ends as A, A.

This relies on ChartLine comparing by content. It is probably a generated protobuf message, like the other types that go through this client, and those implement Equals over their fields, so two separately parsed lines with the same content are equal. Should ChartLine ever compare by reference, repeated lines would be kept twice, but nothing would be lost. The matching is quadratic at worst, yet for the first entry of a day the copy is empty and the method just adds each line.

Other outcomes of the loop hold. A day whose only entry has no lines still gets its key with an empty list, because the list is created before any line is looked at. The values are still List instances behind IList, and the variable passed on to Chart keeps its type. A key that does not form a valid date still fails in the DateTime constructor; that is a separate question and I leave it alone.

I considered throwing when a day occurs twice, but that would turn a chart that can be assembled into a failure. Keeping the longer of two lists would be no better, since it still discards lines whenever both entries carry something different. Both helpers are private and static, and GetChartAsync keeps its signature, so callers don't have to change. The comments need attention too: the one on the loop describes the overwriting and would become false, and the method summary should state the behaviour callers can now count on.

A test should pin the response cases with a stubbed client: A, B then an empty entry gives A, B; A, B then B, C gives A, B, C; the same entry twice gives it once; and a single entry with two equal lines keeps both. For the request, the dates 2021-03-05, 2021-03-06, 2021-03-05 should produce two Calender values in that order, and an array without repeats should pass through in full.

@@ -2,7 +2,8 @@
  * Fetches chart data for one device from a gRPC chart service and turns it into a Chart.
  * GetChartAsync checks its arguments and builds authorization metadata through the token supplier
  * held by ServiceBase. It then sends one GetChartRequest through the client created in the
- * constructor and rebuilds the per-day line map with DateTime keys.
+ * constructor, asking for each day once, and rebuilds the per-day line map with DateTime keys.
+ * Entries of the response that fall on the same day are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         /// totalYLines uses -1 to mean not given; any other value, including 0, is sent as
         /// TotalLines. Unlike the other client services, an RpcException from the call is not
         /// caught here and reaches the caller unchanged.
+        /// A day that occurs more than once in referenceDates is requested once. When the response
+        /// holds several entries for one day, the chart has the lines of all of them under that
+        /// day, without repeating lines that an earlier entry already supplied.
         /// </summary>
         public async Task<Chart> GetChartAsync(
             DeviceAddress address, 
@@ -72,23 +76,19 @@
             // When no options are passed, params gives an empty array, so nothing is added and the
             // IncludeYLines check above cannot trigger.
             request.ChartOptions.AddRange(chartOptions);
-            request.ReferenceDate.AddRange(referenceDates.Select(x => new Calender
-            {
-                Year = x.Year, 
-                Month = x.Month,
-                Day = x.Day
-            }));
+            request.ReferenceDate.AddRange(ToCalenders(referenceDates));
 
             var chartResponse = await _chartClient
                 .GetChartsAsync(request, metaData)
                 .ConfigureAwait(false);
             // Each Calender key becomes a midnight DateTime, so a key of 2021/3/5 maps to
-            // 2021-03-05 00:00. If two entries share a date, the later one overwrites the earlier
-            // through the indexer.
+            // 2021-03-05 00:00. If two entries share a date, their lines are merged under it.
             var chartLine = new Dictionary<DateTime, IList<ChartLine>>();
             foreach (var keyValue in chartResponse.ChartLinesMap)
-                chartLine[new DateTime(keyValue.Key.Year, keyValue.Key.Month, keyValue.Key.Day)] =
-                    keyValue.LineList.ToList();
+            {
+                var day = new DateTime(keyValue.Key.Year, keyValue.Key.Month, keyValue.Key.Day);
+                AddLines(chartLine, day, keyValue.LineList);
+            }
 
             return new Chart(
                 chartResponse.DeviceAddress, 
@@ -98,5 +98,51 @@
                 chartResponse.XDescription, 
                 chartResponse.YDescription);
         }
+
+        /// <summary>
+        /// Gives one Calender per day, in the order in which the days first occur in
+        /// referenceDates.
+        /// </summary>
+        private static IEnumerable<Calender> ToCalenders(IEnumerable<DateTime> referenceDates)
+        {
+            var seenDays = new HashSet<DateTime>();
+            foreach (var day in referenceDates.Select(x => x.Date))
+            {
+                if (!seenDays.Add(day))
+                    continue;
+
+                yield return new Calender
+                {
+                    Year = day.Year,
+                    Month = day.Month,
+                    Day = day.Day
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of one response entry to the lines already known for its day. Each known
+        /// line accounts for at most one equal line of the entry, so a repeated entry adds nothing,
+        /// while equal lines within a single entry are all kept.
+        /// </summary>
+        private static void AddLines(
+            IDictionary<DateTime, IList<ChartLine>> linesPerDay,
+            DateTime day,
+            IEnumerable<ChartLine> lines)
+        {
+            IList<ChartLine> dayLines;
+            if (!linesPerDay.TryGetValue(day, out dayLines))
+            {
+                dayLines = new List<ChartLine>();
+                linesPerDay[day] = dayLines;
+            }
+
+            var unmatched = new List<ChartLine>(dayLines);
+            foreach (var line in lines)
+            {
+                if (!unmatched.Remove(line))
+                    dayLines.Add(line);
+            }
+        }
     }
 }
